The texture viewer always draws textures with alpha blending against the background colour. For textures with an alpha channel, the colour stored in fully or mostly transparent texels can never be seen. Artists checking for colour bleeding at cut-out edges, or for junk data hidden under zero alpha, have no way to inspect it. I want a quick way to switch the open viewer between blended display and plain opaque display and back, without reloading the texture. The window title should say when alpha is being ignored. The default view should stay as it is today.

Today `InitializeDeviceObjects` sets `SourceBlend` to `SourceAlpha`, `DestinationBlend` to `InvSourceAlpha` and `AlphaBlendEnable` to true. Nothing ever changes those states afterwards. `Render` clears the target to `MainForm.ClearColor` and draws the textured quad, so every texel is mixed with the clear colour by its own alpha. That is the right default, because it shows the texture as the game would composite it. It also hides part of the data for good: the RGB of any texel whose alpha is zero never reaches the screen.

Take a texel holding pure red with alpha 0. With the current states the result is red times 0 plus the clear colour times 1, so the pixel shows exactly `MainForm.ClearColor` and the red is invisible. With blending disabled, the same texel is written as is and the pixel is red. A texel with alpha 255 looks the same either way, so opaque textures are unaffected by the switch.

The viewer is a form with no controls beyond the scroll panel and the drawing panel, so a keyboard toggle is the lightest fit. I hook `KeyDown` in the constructor and set `KeyPreview` so the form sees the key even when a child panel holds focus. Pressing A with no modifiers flips a boolean field, updates the title and invalidates `picTexture`. Because `picTexture_Paint` calls `Render3DEnvironment`, invalidating it is enough to get a new frame. I ignore A with Ctrl, Alt or Shift so the toggle does not catch accidental chords, and I mark the event handled only when I act on it.

The code suggests another approach: change the render state directly in the key handler. That state lives on the device, though, and `InitializeDeviceObjects` is where the framework puts it. If the device is ever reset or recreated, a value set from the handler could be lost or reset to the value `InitializeDeviceObjects` sets. So the flag is the single source of truth. `Render` writes `AlphaBlendEnable` from it at the start of each frame, and `InitializeDeviceObjects` uses the flag instead of the literal true. Writing one render state per frame costs nothing for a single quad. The blend factors stay as they are, since they only matter while blending is on.

Default behaviour must not shift. The field starts as true, so a freshly opened viewer blends exactly as before. `plMipMap` creates the viewer and calls `InitializeGraphics` with the stream, height, width and title. That call keeps its signature and its true or false result. The only thing `InitializeGraphics` does differently is set the title through a small helper instead of assigning `TexName` directly. With blending on, the helper produces exactly `TexName`, so the initial title is unchanged. With blending off, it appends " (alpha ignored)", which makes the mode obvious and keeps it next to the texture name.

The comment in `InitializeDeviceObjects` says alpha blending lets `ClearColor` show through transparent texels. That is still true by default but no longer unconditionally, so I extend it to mention the toggle. The comment in `Render` about the four vertices stays accurate.

There are a few edge cases. Pressing A repeatedly just alternates, and the title follows each press. The texture is never reloaded, so `TextureStream` is not read again and there is no cost beyond one repaint. If the texture format has no alpha at all, both modes look identical. That is harmless, and the title still reports the mode honestly. Key auto-repeat while A is held will flicker between modes. That seems acceptable for a viewer and matches how a plain toggle key usually behaves. `ConfirmDevice` still accepts devices based on alpha texture support, and disabling blending does not need any extra capability.

A test should open a texture with transparent regions and check that the initial title equals the texture name and the transparent areas show the clear colour. After pressing A, the title should end in " (alpha ignored)" and those areas should show the texels' stored RGB. A second press should restore both the original title and the blended look. Ctrl+A should leave everything untouched.

@@ -20,6 +20,9 @@
 		private int TexWidth;
 		private string TexName;
 		private Stream TextureStream = null;
+		// When false the quad is drawn opaque, so the colour stored in transparent texels can be
+		// inspected.
+		private bool BlendAlpha = true;
 		private System.Windows.Forms.Panel ScrollPanel;
 		private System.Windows.Forms.Panel picTexture;
 
@@ -34,6 +37,10 @@
 			// Drawing goes into picTexture, which is sized to the texture so ScrollPanel scrolls
 			// large ones.
 			this.RenderTarget = this.picTexture;
+
+			// The form sees keys first, whichever panel has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextureDisplay_KeyDown);
 		}
 
 		#region Dispose
@@ -107,6 +114,8 @@
  
 			device.BeginScene();
 
+			// Set every frame so the toggle also survives a device reset.
+			device.RenderState.AlphaBlendEnable = BlendAlpha;
 			device.SetTexture(0, texSrc);
 			device.SetStreamSource(0, vb, 0);
 			// There are four vertices, drawn as a strip of two triangles.
@@ -127,11 +136,11 @@
 		{
 			// PositionRhw takes screen pixels, so the quad covers exactly TexWidth by TexHeight
 			// pixels from the top-left corner. Alpha blending lets ClearColor show through
-			// transparent texels.
+			// transparent texels, unless it has been switched off with the A key.
 			device.VertexFormat = VertexFormats.Diffuse | VertexFormats.Texture1 | VertexFormats.PositionRhw; 
 			device.RenderState.SourceBlend = Blend.SourceAlpha;
 			device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
-			device.RenderState.AlphaBlendEnable = true;
+			device.RenderState.AlphaBlendEnable = BlendAlpha;
 
 			// The stream is rewound so each load reads the texture from byte 0.
 			TextureStream.Seek(0, SeekOrigin.Begin);
@@ -197,7 +206,7 @@
 				TexHeight = texHeight;
 
 				TexName = texName;
-				this.Text = TexName;
+				UpdateTitle();
 
 				TextureStream = s;
 				this.picTexture.Size = new System.Drawing.Size(TexWidth, TexHeight);
@@ -214,5 +223,25 @@
 			// Every repaint of the panel draws a full frame.
 			Render3DEnvironment();	
 		}
+
+		private void TextureDisplay_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A switches between blending by the texture's alpha and drawing texels opaque.
+			if (e.KeyCode != Keys.A || e.Modifiers != Keys.None)
+				return;
+
+			BlendAlpha = !BlendAlpha;
+			UpdateTitle();
+			e.Handled = true;
+			this.picTexture.Invalidate();
+		}
+
+		private void UpdateTitle()
+		{
+			if (BlendAlpha)
+				this.Text = TexName;
+			else
+				this.Text = TexName + " (alpha ignored)";
+		}
 	}
 }
